The customer account line columns can be read only one cell at a time, as already formatted text. A screen or export that wants a total under an amount column has to parse those texts back into numbers, losing any decimals the format dropped, and it cannot easily tell which columns hold amounts.

We want to ask which columns can be totalled, and to get the total of one of them over a set of lines, written like its cells. Lines without a value are ignored. The result is null when nothing can be totalled. Existing cell values must stay as they are.

GetValue takes one line and one column name, reads the property behind that name and hands back a string. That is all a grid cell needs, but it is a poor starting point for a total. By the time a caller has the value it is text, shaped by a format such as "0.00##" for decimals or "0.###" for doubles, and the number itself is gone.

A caller who wants a total today therefore parses the strings and adds them. That ties the caller to the format and to the culture the text is written in, and it adds rounded figures. Reaching for the CustomerAccountLine properties directly is no better, because the link from display name to property lives in S_Dictionnary, which is private.

The second gap is knowing which columns make sense to total. The static constructor records a name and a PropertyInfo for every property with a single DisplayAttribute, whatever its type. I take decimal and double as the types that can be summed, including their nullable forms. These are also the two numeric types for which the cell formatting declares a format of its own, so the class already treats them as quantities.

I leave integers out on purpose. An int on an account line is more likely an identifier or a number of some document than an amount, and a sum of identifiers looks credible while meaning nothing. This is a guess about the line's properties, so it is worth checking them. If one integer column does deserve a total, the type test in the constructor is the place to widen, together with the summing loop.

The list of columns is best built where the map is built. The constructor already walks the properties once, so S_TotalColumns fills in the same pass and in the same order. The name goes into S_Dictionnary first, so a duplicate display name still fails there just as the existing comment says, before the second list is touched. The new GetTotalColumns returns a fresh array, so a caller cannot alter the shared list.

For the total itself I add GetTotal, which takes the lines and a column name. It reads the raw property values and sums them in the column's own type: decimals as decimal, so amounts stay exact, and doubles as double. Converting everything to one type would be shorter, but it would either bring binary rounding into amounts or risk failing on doubles outside the decimal range.

The result has to look like the cells above it. Copying the format strings into a second method would let the two drift apart, so I move the formatting half of GetValue into a private FormatValue and call it from both. GetValue keeps its checks for a null line and an unknown column, then passes the property value on. The three format strings and the French culture move with the code unchanged, so each cell gets the text it gets now. The only difference inside GetValue is that the culture is no longer fetched when one of those checks returns early.

Take a decimal column with three lines holding 10.125, nothing and 5.5, in a culture with a decimal point. GetValue gives "10.125", null and "5.50", before and after. Today the caller has to skip the null, parse the other two and format the sum alone. With the new method, GetTotal over the three lines adds 10.125 and 5.5 and returns "15.625" in the cell format.

A second example shows why the raw values matter. Three lines each hold 0.00004. Under "0.00##" each cell reads "0.00", so a sum of the texts is zero. GetTotal adds the real values to 0.00012 and formats that as "0.0001". The displayed total can therefore differ slightly from the sum of the displayed cells, and I think that is right for a total: the rounding happens once, at the end.

Missing values need a decision. The total starts as null rather than zero, and a null line or a null property leaves it alone. If no line has a value the answer is null, the same thing an empty cell gives, whereas values that cancel out give "0.00" for a decimal column. Starting from zero would blur those two cases. A null set of lines, or a column outside the totalled list, also gives null, which matches how GetValue answers an unknown column name instead of throwing. Stale names in a saved configuration are thus harmless here too.

I considered returning the total as a number and leaving the formatting to the caller. That would be more flexible, but it raises the question of which numeric type to expose for two kinds of column, and it sends the caller back to guessing the format. Text in the same form as the cells suits what this class hands out. I also keep GetTotal an instance method beside GetValue, since code that fills a grid probably holds a manager already, while the list of columns is static because it depends only on the type.

Tests should pin down a few things. GetTotalColumns should contain a nullable and a plain decimal column if the line has both, and no text or date column. GetTotal should skip null lines and null values, return null for an empty set, a null set, a text column and an unknown name, and return a formatted zero when amounts cancel. A case with values smaller than the format shows guards the rule that raw values are summed. Finally, GetValue should be checked for a date, a decimal, a double, a null and a text value, since its formatting now sits in a shared method and must give the same strings.

@@ -26,6 +26,7 @@
             // The map is built once per type from every public property of the line that carries
             // exactly one DisplayAttribute; its Name becomes the column key.
             S_Dictionnary = new Dictionary<string, PropertyInfo>();
+            S_TotalColumns = new List<string>();
 
             foreach (PropertyInfo pInfo in typeof(CustomerAccountLine).GetProperties())
             {
@@ -34,12 +35,21 @@
                 // Add throws on duplicate keys, so two properties with the same display name would
                 // make the type initializer fail and the class unusable.
                 if (attrs != null && attrs.Length == 1)
-
-                    S_Dictionnary.Add((attrs[0] as DisplayAttribute).Name, pInfo);
+                {
+                    string name = (attrs[0] as DisplayAttribute).Name;
+                    S_Dictionnary.Add(name, pInfo);
+
+                    // Integers are left out: they are more likely identifiers than amounts.
+                    Type type = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+
+                    if (type == typeof(decimal) || type == typeof(double))
+                        S_TotalColumns.Add(name);
+                }
             }
         }
 
         private static Dictionary<string, PropertyInfo> S_Dictionnary;
+        private static List<string> S_TotalColumns;
         private List<string> _Columns;
 
         /// <summary>
@@ -79,6 +89,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Retourne la liste des colonnes qui peuvent être totalisées (montants et quantités)
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetTotalColumns()
+        {
+            return S_TotalColumns.ToArray();
         }
 
         /// <summary>
@@ -110,21 +129,57 @@
         /// <returns>Valeur, null si la colonne n'est pas trouvée.</returns>
         public string GetValue(CustomerAccountLine line, string column)
         {
+            if (line == null)
+                return null;
+
+            // Unknown column names, such as stale entries left in OpeConfig, yield null rather
+            // than an exception.
+            if (!S_Dictionnary.ContainsKey(column))
+                return null;
+
+            return FormatValue(S_Dictionnary[column].GetValue(line, null));
+        }
+
+        /// <summary>
+        /// Retourne le total d'une colonne, au même format que les valeurs de ses lignes
+        /// </summary>
+        /// <param name="lines">Lignes à totaliser.</param>
+        /// <param name="column">Colonne, parmi celles retournées par GetTotalColumns.</param>
+        /// <returns>Total, null si la colonne n'est pas totalisable ou si aucune ligne n'a de valeur.</returns>
+        public string GetTotal(IEnumerable<CustomerAccountLine> lines, string column)
+        {
+            if (lines == null || !S_TotalColumns.Contains(column))
+                return null;
+
+            PropertyInfo pInfo = S_Dictionnary[column];
+
+            // The total stays null until a value is found, so "no value" differs from zero.
+            object total = null;
+
+            foreach (CustomerAccountLine line in lines)
+            {
+                object value = line == null ? null : pInfo.GetValue(line, null);
+
+                // Each column is summed in its own type, so decimal amounts stay exact.
+                if (value is decimal)
+                    total = (total == null ? 0m : (decimal)total) + (decimal)value;
+                else if (value is double)
+                    total = (total == null ? 0d : (double)total) + (double)value;
+            }
+
+            return FormatValue(total);
+        }
+
+        /// <summary>
+        /// Met en forme une valeur ou un total de colonne
+        /// </summary>
+        private static string FormatValue(object value)
+        {
             CultureInfo frCultureInfo = ObjectHelper.GetFrCultureInfo();
 
             string decimalFormatInString = "0.00##";
             string doubleFormatInString = "0.###";
             string dateFormatInString = "dd/MM/yyyy HH:mm:ss";
-
-            if (line == null)
-                return null;
-
-            // Unknown column names, such as stale entries left in OpeConfig, yield null rather
-            // than an exception.
-            if (!S_Dictionnary.ContainsKey(column))
-                return null;
-
-            object value = S_Dictionnary[column].GetValue(line, null);
 
             // A null property value gives null here, not the empty string used by most of the
             // other managers, so callers must handle null cells.
